Filling a StructuredBuffer from a managed array, or reading one back, means the caller must pin the array, work out the element size and count, and pass a raw pointer. A wrong size or a short array is not caught in managed code, so a readback can overwrite memory.

Let callers hand ordinary arrays of value types, or part of one, directly to Create and GetData. Calls with bad ranges, too little room, or an element size that is unknown or does not match should fail with a clear exception before native code touches the array. Existing pointer-based calls must behave as they do today.

The two data paths on this class both speak only in raw pointers. Create takes an IntPtr with a structure size and an element count, and GetData takes an IntPtr alone. Each forwards straight to its import, and the comment on the getData import says openly that the managed side does no size or null checking. For a caller holding memory from native code that is fine. For a caller holding a plain C# array it is a chore and a hazard.

GetData is the worse half. Its signature carries neither a length nor an element size, so the native side presumably writes every element it holds, starting at the address it is given. Take a buffer created with a structure size of 16 and 256 elements, which is 4096 bytes. A caller who pins an array of 100 sixteen-byte structs offers 1600 bytes. Today the pointer goes through unexamined, and the remaining 2496 bytes would land on whatever follows the array in the managed heap. Nothing in this class can notice.

So I want overloads of Create and GetData that accept an array of a value type, keep it pinned for the length of the native call and work out the numbers themselves. They keep the existing method names, because they do the same job from a different source, and they return the same int as the pointer versions. The range forms take an offset, since arrays used as growable storage are often only partly filled.

Overload resolution needs care, because existing calls must keep binding as they do now. A call passing an IntPtr cannot match a parameter of type T[], since no T can be inferred from it, so the four-argument pointer call still reaches the pointer version even when its sizes are written as int literals. The three-argument Create has no new rival of the same arity. Code that only passes buffers along, such as RenderState and RenderTarget handing over GetSelf(buffer), does not touch these methods at all.

For the element size, Marshal.SizeOf is the obvious candidate, but it reports the marshalled size, which is not always the spacing inside a managed array. It gives 4 for bool, while a bool array uses one byte per element, and it refuses enums. I prefer to measure the spacing directly, as the distance between the addresses of elements 0 and 1 of the pinned array. Marshal.UnsafeAddrOfPinnedArrayElement does no bounds check, so this is pure address arithmetic and holds for an array of length one too. A sizeof on an unmanaged type would need an unsafe context, and I would rather not make this class depend on that build setting.

Pinning also settles which element types are acceptable. The constraint is struct, and GCHandle.Alloc with the pinned kind throws ArgumentException for arrays it cannot pin, such as structs holding a string. That happens before any native call that touches the array. The handle is freed in a finally block, so neither a size mismatch nor an exception from the call leaves the array pinned.

Checking the room on readback is easy, because NumElements asks the native object at that moment. Checking the element size is harder. None of the members around here report it, so the wrapper has to remember what it was told. Without that, reading a 16-byte layout into a float array of 256 entries would pass the count check and still offer only 1024 bytes for 4096. I therefore keep the size given to Create in a private field, with zero meaning unknown, and compare it with the measured spacing.

The pointer forms of Create have to record the size as well, otherwise a buffer created empty for later readback could never be read into an array. They hand the native result to a small helper that notes the size and returns that same result. I count only a positive result as success, in line with the way GetOwner reads its int. That is probably the convention for create as well, but it should be checked against the native export. If it is wrong, the array readback refuses to run, which is the harmless direction.

After a non-positive result the field goes to zero instead of keeping its former value. I cannot tell from this side whether a failed create leaves the previous storage in place, so claiming either size would be a guess. The same thinking covers the internal constructor, which wraps a pointer whose storage may already exist with any layout. Such a wrapper starts out unknown, and array readback on it throws InvalidOperationException until a Create succeeds through it. The pointer GetData stays available there.

Copy needs a decision too. It returns nothing, and whether the native copy adopts the source's layout or only moves contents is not stated. When both wrappers know the same size, either reading leaves that size correct, so I keep it. In every other case, including a null source, I drop to unknown. The usual staging route, where the destination is created with the matching size, then copied into, then read, works. Copying into a wrapper that was never created and then reading into an array is refused, which the comment on Copy should say.

One limit remains. Two wrappers can share a native pointer, and if one of them recreates the storage with another element size, the other still remembers the old one. Closing that gap needs a size query on the native side, which is beyond this file. I also assume that create and getData finish with the pointer before they return, since the pin ends there. That is probably so, but it should be confirmed.

With the example again, filling from 256 sixteen-byte structs passes 16 and 256 to the pointer Create and, on a positive result, remembers 16. Reading into the array of 100 then throws ArgumentException, because 100 is less than 256. Reading into a float array of 256 passes the count check, measures 4 against 16 and throws as well. An array of 300 with offset 44 leaves exactly 256 places and goes through, with the pointer set to element 44.

A few edges deserve a deliberate answer. A null array throws ArgumentNullException, and a negative offset or one beyond the length throws ArgumentOutOfRangeException. The count is compared with the length minus the offset, so no sum can overflow. A count of zero is passed on, just as the pointer version would pass it, and the native result tells the caller what came of it. The size match is strict: a float array four times as long is refused for a 16-byte layout even though the bytes would fit, because one array element is meant to be one buffer element.

Tests should pin down a round trip with a small struct, both whole and through an offset, and confirm that entries before the offset keep their values. Each refusal deserves a case: too little room, wrong element size, a wrapper that was never created, and a copy between buffers of different sizes. A one-element array and a byte array would guard the spacing measurement. Lastly, the pointer overloads should return the same results as today, and the comments on the imports and the header have to say which paths are checked and which are not.

@@ -5,7 +5,9 @@
  * object, and `Dispose` or the finalizer later calls the native destructor at most once, guarded
  * by `disposed`. Equality and hashing compare the native pointers from `getPtr`, not managed
  * references. A null wrapper passed to native code is replaced by one lazily created placeholder
- * object shared by the class.
+ * object shared by the class. `Create` and `GetData` also accept managed arrays: these overloads
+ * pin the array for the native call and check its range and element size first, using the size
+ * remembered in `tracked_structure_size`.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +70,8 @@
 		/// <summary>
 		/// This overload takes an unmanaged `data` pointer alongside the element size and count,
 		/// while `create_2` takes no data pointer; the int result is returned to the caller
-		/// unchanged.
+		/// unchanged. The array overloads of `Create` end here too, with `data` pointing into the
+		/// pinned array.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int StructuredBuffer_create_1(HandleRef self, int flags, IntPtr data, uint structure_size, uint num_elements);
@@ -77,8 +80,9 @@
 		internal static extern int StructuredBuffer_create_2(HandleRef self, int flags, uint structure_size, uint num_elements);
 
 		/// <summary>
-		/// `data` is passed through as a raw pointer, and the managed side does no size or null
-		/// checking before the call.
+		/// `data` is passed through as a raw pointer. The `IntPtr` overload of `GetData` does no
+		/// size or null checking before the call; the array overloads check the room and the
+		/// element size.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int StructuredBuffer_getData(HandleRef self, IntPtr data);
@@ -169,6 +173,13 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Element size in bytes given to the last successful `Create` on this wrapper, or zero
+		/// when it is not known. It belongs to the wrapper, so a `Create` made through another
+		/// wrapper of the same native object is not noticed here.
+		/// </summary>
+		private uint tracked_structure_size;
+
+		/// <summary>
 		/// Virtual so derived wrappers can change how the native object is released; both `Dispose`
 		/// and the finalizer come through here.
 		/// </summary>
@@ -183,7 +194,8 @@
 
 		/// <summary>
 		/// Wraps an existing native pointer without creating anything; the public constructor and
-		/// `EmptyPtr` both build instances this way.
+		/// `EmptyPtr` both build instances this way. The element size starts out unknown, because
+		/// the pointer does not tell how any storage behind it is laid out.
 		/// </summary>
 		internal StructuredBuffer(IntPtr ptr)
 		{
@@ -330,17 +342,107 @@
 		/// instance.
 		/// </summary>
 		public StructuredBuffer() : this(StructuredBuffer_create()) { }
-		public int Create(int flags, IntPtr data, uint structure_size, uint num_elements) { return StructuredBuffer_create_1(self, flags, data, structure_size, num_elements); }
-		public int Create(int flags, uint structure_size, uint num_elements) { return StructuredBuffer_create_2(self, flags, structure_size, num_elements); }
+		public int Create(int flags, IntPtr data, uint structure_size, uint num_elements) { return TrackStructureSize(StructuredBuffer_create_1(self, flags, data, structure_size, num_elements), structure_size); }
+		public int Create(int flags, uint structure_size, uint num_elements) { return TrackStructureSize(StructuredBuffer_create_2(self, flags, structure_size, num_elements), structure_size); }
+		/// <summary>
+		/// Creates the buffer from a whole managed array, one buffer element per array element.
+		/// </summary>
+		public int Create<T>(int flags, T[] data) where T : struct
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			return Create(flags, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Creates the buffer from `count` array elements starting at `offset`. The array is
+		/// pinned only for the length of the native call; element types that cannot be pinned are
+		/// rejected with an ArgumentException.
+		/// </summary>
+		public int Create<T>(int flags, T[] data, int offset, int count) where T : struct
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
+			var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				var ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+				return Create(flags, ptr, GetPinnedElementSize(data), (uint)count);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 		public int GetData(IntPtr data) { return StructuredBuffer_getData(self, data); }
+		/// <summary>
+		/// Reads all elements of the buffer into the start of a managed array.
+		/// </summary>
+		public int GetData<T>(T[] data) where T : struct { return GetData(data, 0); }
+		/// <summary>
+		/// Reads all elements of the buffer into a managed array, starting at `offset`. The native
+		/// call gets no length, so the room and the element size are checked here first. A wrapper
+		/// that does not know its element size refuses the read; the `IntPtr` overload still works
+		/// for it.
+		/// </summary>
+		public int GetData<T>(T[] data, int offset) where T : struct
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+			if (tracked_structure_size == 0)
+				throw new InvalidOperationException("The element size of this buffer is not known.");
+
+			int num_elements = NumElements;
+			if (data.Length - offset < num_elements)
+				throw new ArgumentException("The array has room for " + (data.Length - offset) + " elements, but the buffer holds " + num_elements + ".", nameof(data));
+
+			var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				uint element_size = GetPinnedElementSize(data);
+				if (element_size != tracked_structure_size)
+					throw new ArgumentException("The array element size is " + element_size + " bytes, but the buffer element size is " + tracked_structure_size + ".", nameof(data));
+				return GetData(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+		/// <summary>
+		/// Remembers the element size after a native create call and returns its result unchanged.
+		/// Only a positive result counts as success; otherwise the size becomes unknown.
+		/// </summary>
+		private int TrackStructureSize(int result, uint structure_size)
+		{
+			tracked_structure_size = (result > 0) ? structure_size : 0;
+			return result;
+		}
+		/// <summary>
+		/// Measures the distance between neighbouring elements of an already pinned array.
+		/// `Marshal.SizeOf` gives the marshalled size instead, which differs for types like bool.
+		/// </summary>
+		private static uint GetPinnedElementSize<T>(T[] data) where T : struct
+		{
+			// Only addresses are computed, nothing is read, so a one-element array is fine too.
+			long first = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0).ToInt64();
+			long second = Marshal.UnsafeAddrOfPinnedArrayElement(data, 1).ToInt64();
+			return (uint)(second - first);
+		}
 		public void Clear() { StructuredBuffer_clear(self); }
 		public void Destroy() { StructuredBuffer_destroy(self); }
 		public void ClearBuffer() { StructuredBuffer_clearBuffer(self); }
 		/// <summary>
 		/// `src` goes through `GetSelf`, so a null source reaches native code as the shared
-		/// placeholder handle rather than a null managed reference.
-		/// </summary>
-		public void Copy(StructuredBuffer src) { StructuredBuffer_copy(self, StructuredBuffer.GetSelf(src)); }
+		/// placeholder handle rather than a null managed reference. The element size stays known
+		/// only if both wrappers agree on it; otherwise array reads need a new `Create` first.
+		/// </summary>
+		public void Copy(StructuredBuffer src)
+		{
+			StructuredBuffer_copy(self, StructuredBuffer.GetSelf(src));
+			if (ReferenceEquals(src, null) || src.tracked_structure_size != tracked_structure_size)
+				tracked_structure_size = 0;
+		}
 		protected int InternalGetNumElements() { return StructuredBuffer_getNumElements(self); }
 		/// <summary>
 		/// Not cached: every read makes a native call, so the value follows whatever the native
